When the output folder in the report settings no longer exists, for example because last month's subfolder was cleaned up, the browse dialog ignores the setting completely and opens at its own default. The user then has to walk down the whole tree again, although most of the path is often still there. The dialog should open as close to the configured folder as the disk allows. A folder that exists must still be preselected as today, and an empty or unusable path must still open the dialog at its default without an error.

ExecuteCommand builds a FolderBrowserDialog and then asks System.IO.Directory.Exists about ViewModel.OutputFolder. If the answer is true, the folder becomes SelectedPath. If it is false, nothing is assigned and the dialog opens at its own default, which the comment above the check says outright. So the check is all or nothing: one missing last segment counts the same as a path that is entirely wrong.

That is awkward for a report output folder in particular. Such paths tend to end in something short-lived, like a year, a month or a project name, while the upper part stays put for a long time. When only the tail is gone, the setting still says very clearly where the user wants to be, and the dialog throws that information away.

Take an OutputFolder of D:\Reports\2024\March where only D:\Reports is left on disk. Under the present lines Directory.Exists returns false, SelectedPath is never set, and the user starts from the default. Under the new lines the search tries D:\Reports\2024\March, then D:\Reports\2024, then D:\Reports, finds the last one and preselects it. If D:\Reports\2024\March does exist, the first probe succeeds and the very same string goes into SelectedPath, so the ordinary case gives what it gives now.

I want the walk upwards in a small private method, FindStartFolder, that returns either an existing folder or null. ExecuteCommand then keeps its shape: one condition, one assignment, and no assignment at all when there is nothing to offer. An alternative would be to create the missing folder before showing the dialog, but browsing should not write to the disk, least of all for a path the user may be about to replace. Falling back to a fixed place such as the documents folder would be simpler, yet it would still ignore what the setting says.

The step from a folder to its parent needs more care than the loop. Path.GetDirectoryName shortens the string each time and ends in null for a root or in an empty string for a single relative name, so the loop always terminates. A trailing backslash costs one extra round, since D:\Reports\ first becomes D:\Reports, which is harmless.

The catch is that Path.GetDirectoryName can throw where Directory.Exists just returns false. On the .NET Framework it raises ArgumentException for text that is only blanks or holds characters not allowed in a path, and PathTooLongException for an overlong one. OutputFolder may well be typed by hand, so these inputs are realistic, and today they merely lead to the default start. I therefore put the call in its own method, GetParentFolder, which turns exactly those two exceptions into null. An OutputFolder of three blanks then fails the first probe, has no parent, and the dialog opens at its default as it does now. Anything else unexpected should still surface, so I do not catch more broadly.

Two consequences are worth accepting knowingly. If only the drive root survives, the dialog starts at D:\, which is still nearer to the target than the default. And a path on an unreachable network share is now probed once per level instead of once, so opening the dialog may take longer there; the number of levels bounds it, and I do not think it justifies a timeout or a background search. Relative paths are judged against the process's current directory, just as the existing check already judges them.

The command is wired from the constructor-style line new ResultFolderBrowserCommand().Wire(this) in the settings view model, and that keeps working because no public member changes. Both helpers are private and static, as they need nothing from the instance. The summaries on the class and on ExecuteCommand should mention where the dialog starts, and the comment beside the check has to be rewritten, because a missing folder no longer leads straight to the default.

The dialog itself is modal and hard to drive from a test, so the rule to pin down is the choice of start folder. Using a temporary directory, a test should cover an existing folder returned unchanged, one and two missing levels below it resolving to that directory, and null for null, an empty string and blanks. By hand I would check that the preselected parent is really shown in the dialog and that a path with a forbidden character opens it without an error.

@@ -7,7 +7,7 @@
 namespace ExcelFormReport.Views.ReportSettingsWindow.Commands
 {
     /// <summary>
-    /// Browse to set result Folder
+    /// Browse to set result Folder, starting as close to the current one as possible
     /// </summary>
     public class ResultFolderBrowserCommand : IResultFolderBrowserCommand, IRelayCanExecuteParamCommand<object>
     {
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Executes on button click
+        /// Executes on button click. The dialog starts at the current output folder or, when that
+        /// no longer exists, at the nearest parent folder that does.
         /// </summary>
         /// <param name="i_Param">The i_ param.</param>
         public void ExecuteCommand(object i_Param)
@@ -32,11 +33,12 @@
                 Description = global::ExcelFormReport.Properties.Resources.BrowseReportFileFolder,
             };
 
-            // The current folder preselects the dialog only when it exists; otherwise the dialog
-            // opens at its own default.
-            if (System.IO.Directory.Exists(this.ViewModel.OutputFolder))
+            // Without any existing folder along the current path the dialog opens at its own
+            // default.
+            string startFolder = FindStartFolder(this.ViewModel.OutputFolder);
+            if (startFolder != null)
             {
-                folderBrowser.SelectedPath = this.ViewModel.OutputFolder;
+                folderBrowser.SelectedPath = startFolder;
             }
             DialogResult result = folderBrowser.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -45,6 +47,27 @@
                 // untouched.
                 this.ViewModel.OutputFolder = folderBrowser.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder the dialog starts at.
+        /// </summary>
+        /// <param name="i_Folder">The configured folder, which may be missing or empty.</param>
+        /// <returns>The folder itself, its nearest existing parent, or null if there is none.</returns>
+        private static string FindStartFolder(string i_Folder)
+        {
+            string folder = i_Folder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = GetParentFolder(folder);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,5 +97,27 @@
                         new System.Action<object>(this.ExecuteCommand),
                         new System.Func<object, bool>(this.CanExecuteCommand));
         }
+
+        /// <summary>
+        /// Gets the parent of a folder that need not exist.
+        /// </summary>
+        /// <param name="i_Folder">The folder.</param>
+        /// <returns>The parent, or null or an empty string if there is none.</returns>
+        private static string GetParentFolder(string i_Folder)
+        {
+            // The folder may be free text, so a malformed path counts as having no parent.
+            try
+            {
+                return System.IO.Path.GetDirectoryName(i_Folder);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
